The off-screen arrow for an enemy swarm goes stale once enemies start leaving play. The enemy that sets the arrival time is chosen once, when the swarm wakes. The centroid still averages enemies that have been switched off, for example on arrival. If the whole swarm is switched off, the arrow keeps pointing at frozen positions. The arrow should follow only the enemies still in play: time from whichever one is currently nearest the screen, aim from their centroid, and hide while none is in play. It should come back if a rewind restores enemies.

Today the swarm decides which enemy drives the arrow exactly once. Awake calls GetClosestToScreen over myEnemies and stores the winner in closestEnemy. After that, getFirstPosition just returns that enemy's position every frame, and GetTimeToScreen turns it into the arrival time shown on the label. Nothing ever revisits the choice. The comment in GetClosestToScreen says so outright: Awake calls it only once.

That holds only as long as the chosen enemy stays in play. Enemies without a teleporting target get a target action that calls enemy.DeactivateSelf on arrival and records a ReversingTimeAction that calls ActivateSelf on rewind. So an enemy can leave the game and come back while the swarm is still running.

Once the chosen enemy is switched off, its transform probably stops moving. The arrival time is then measured from a frozen point, and the label and fade freeze with it. Suppose the frozen enemy sat 2 units from its screen-edge point. At speed 0.5 that is 4 seconds, so the label stays at "4.0s" and the alpha stays at 1 minus 0.8, which is 0.2. This happens even if the rest of the swarm is much closer or much further away.

The centroid has the same flaw. GetCurrentPosition adds up every enemy in myEnemies and multiplies by 1 / myEnemyCount, so switched-off enemies still pull the start of the arrow's line. Take enemies at (0,0) and (2,4) in play and one switched off at (9,9). The current code gives roughly (3.67, 4.33). The centroid of the enemies actually coming is (1,2).

When every enemy is switched off, which is plausible when the target is a teleporter or lies off screen, Update keeps running. myEnemyCount never drops and the isInScreen latch never fires. The arrow therefore keeps pointing at positions that no longer mean anything.

I want a single notion of "in play" and every calculation to use it. The least invasive test available is isActiveAndEnabled on the EnemyController. It is true only while the component is enabled and its object is active in the hierarchy, so it covers DeactivateSelf however that method switches the enemy off. It probably disables the game object, but this test does not depend on that detail. The same predicate also treats a destroyed enemy, which compares equal to null, as out of play.

I keep myEnemyCount as it is. It still says the swarm was ever populated and still guards Update. Next to it I add a reusable list of the enemies in play. It is rebuilt in Awake, and again in every Update that gets past the latch, so per-frame filtering does not allocate. The fresh list feeds tryInScreen and GetClosestToScreen.

GetCurrentPosition is public, so a caller outside Update could reach it when the list is stale. For that reason it filters on the fly with the same predicate rather than reading the list. With no enemy in play it returns the swarm object's own position. The alternative is to divide by zero and push NaN toward setArrowPosition, which would only log its warning.

For choosing the nearest enemy, I considered re-picking only when the current choice drops out of play. That matches the original pick-once design and is cheaper. But it goes wrong after a rewind: a nearer enemy that comes back would be ignored in favour of one further out. It also ignores enemies overtaking each other along different lines to the target. So Update re-picks every frame with GetClosestToScreen over the enemies in play. That costs one GetScreenIntersectingPosition call per enemy per frame, which is small for a swarm. GetClosestToScreen itself stays unfiltered, because it is public and takes any enumerable. Its comment now says that the callers hand it only enemies in play.

If the rebuilt list is empty, Update clears closestEnemy, hides the arrow and returns without touching the latch. When a rewind brings enemies back, the next frame finds them and the arrow resumes. A latch set in that state would instead end arrow work for good. The arrow is now hidden in both Start and Update, so I pull the null-safe SetActive(false) into a small helper, and Start uses it too.

tryInScreen changes from myEnemies to the list of enemies in play. A switched-off enemy left at a visible position no longer sets the permanent latch; only an enemy that is actually coming does. The comments on isInScreen, myEnemyCount, getFirstPosition, RecalculateArrowTransform and the file header describe the old pick-once behaviour and the old divisor. I rewrite each of them to describe the new behaviour.

Callers notice two things. GetCurrentPosition now averages only the enemies in play, and it returns the swarm's position instead of NaN when none are in play. The arrow's timing now follows the currently nearest enemy in play. GetTargetForEnemy and the public target field are untouched, so the enemies' own lookups behave exactly as before. With every enemy in play, the numbers are the same as today. The only exception is when the nearest enemy changes over time; the new code then follows the change instead of the Awake choice.

Tests should pin down the following. The centroid example above should give (1,2), and a swarm with no enemy in play should give transform.position. After the Awake choice is switched off, the arrival time should come from the next nearest enemy in play. For example, one 3 units out gives 6 seconds, which is above seeTime, so the arrow hides instead of showing a frozen "4.0s". With every enemy switched off, the arrow should be inactive and isInScreen still false. After reactivating one off-screen enemy within five seconds of the screen, the arrow should show again. Finally, a switched-off enemy sitting inside the view must not trip the latch.

@@ -1,10 +1,13 @@
 /*
  * Gathers the EnemyControllers under this object into a swarm and gives each a target. While the
  * swarm is off screen, it shows an arrow at the screen edge. Awake collects the enemies, picks the
- * one nearest the screen and builds the arrow. Update then moves the arrow to where the line from
- * the swarm's centroid toward its target meets the screen, fades it in as the nearest enemy's
- * estimated arrival time drops below five seconds, and labels it with that time. Once any enemy is
- * seen on screen, a latch ends all further arrow work.
+ * one nearest the screen and builds the arrow. Only enemies still in play count: one switched off,
+ * for instance on arrival, drops out of every calculation until it is switched back on. Update
+ * picks the enemy in play nearest the screen again every frame, moves the arrow to where the line
+ * from the centroid of the enemies in play toward the target meets the screen, fades it in as that
+ * enemy's estimated arrival time drops below five seconds, and labels it with that time. While no
+ * enemy is in play the arrow is hidden. Once any enemy in play is seen on screen, a latch ends all
+ * further arrow work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,24 +46,60 @@
     private SpriteRenderer arrowMainSprite;
 
     /// <summary>
-    /// Set in InitializeSwarm; it divides the centroid sum, and at zero Update skips all arrow
-    /// work.
+    /// Set in InitializeSwarm; at zero Update skips all arrow work. It counts every enemy ever
+    /// collected, in play or not; the centroid divides by the enemies in play instead.
     /// </summary>
     private int myEnemyCount = 0;
 
     /// <summary>
-    /// Latched true the first time tryInScreen finds an enemy in view, and never cleared here.
+    /// The enemies from myEnemies that are still in play, in their original order. Rebuilt by
+    /// RefreshEnemiesInPlay in Awake and in every Update that gets past the latch, and reused so
+    /// the per-frame filtering does not allocate.
+    /// </summary>
+    private List<EnemyController> enemiesInPlay = new List<EnemyController>();
+
+    /// <summary>
+    /// Latched true the first time tryInScreen finds an enemy in play in view, and never cleared
+    /// here. While no enemy is in play it stays unset, so the arrow can return after a rewind.
     /// </summary>
     private bool isInScreen = false;
     
     #endregion
 
     /// <summary>
-    /// Stops at the first enemy inside the view and sets the latch.
+    /// An enemy is in play while its object is active and its controller enabled, so an enemy
+    /// switched off on arrival drops out until the rewind switches it back on. A destroyed enemy
+    /// compares equal to null and is out of play as well.
+    /// </summary>
+    private static bool IsInPlay(EnemyController enemyController)
+    {
+        return enemyController != null && enemyController.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Rebuilds enemiesInPlay from myEnemies, keeping their order, and returns how many are in
+    /// play.
+    /// </summary>
+    int RefreshEnemiesInPlay()
+    {
+        enemiesInPlay.Clear();
+        foreach (EnemyController enemyController in myEnemies)
+        {
+            if (IsInPlay(enemyController))
+            {
+                enemiesInPlay.Add(enemyController);
+            }
+        }
+        return enemiesInPlay.Count;
+    }
+
+    /// <summary>
+    /// Stops at the first enemy in play inside the view and sets the latch. Switched-off enemies
+    /// left in view do not count.
     /// </summary>
     bool tryInScreen()
     {
-        foreach (EnemyController enemyController in myEnemies)
+        foreach (EnemyController enemyController in enemiesInPlay)
         {
             var myPos = (Vector2)enemyController.transform.position;
             if (inScreen(myPos))
@@ -77,7 +116,8 @@
     void Awake()
     {
         InitializeSwarm();
-        closestEnemy = GetClosestToScreen(myEnemies);
+        RefreshEnemiesInPlay();
+        closestEnemy = GetClosestToScreen(enemiesInPlay);
         InitializeArrow();
     }
 
@@ -127,15 +167,21 @@
     {
         // Places the arrow once and hides it; UpdateArrow decides when it shows.
         RecalculateArrowTransform();
+        HideArrow();
+    }
+
+    #endregion
+
+    #region Arrow
+
+    void HideArrow()
+    {
+        // Safe without a prefab: the arrow is then null and there is nothing to hide.
         if (arrow)
         {
             arrow.gameObject.SetActive(false);
         }
     }
-
-    #endregion
-
-    #region Arrow
 
     Vector2 TargetPosition()
     {
@@ -175,7 +221,7 @@
         
     void RecalculateArrowTransform()
     {
-        // The swarm's centroid is the start of the line toward the target.
+        // The centroid of the enemies in play is the start of the line toward the target.
         var arrowOldPos = GetCurrentPosition();
         var screenPos = Level.ArrowWatcher.GetScreenIntersectingPosition(arrowOldPos, this.TargetPosition(), 0.25f);
         setArrowPosition(screenPos, this.TargetPosition());
@@ -185,7 +231,8 @@
     public EnemyController GetClosestToScreen(IEnumerable<EnemyController> enemies)
     {
         // Measures each enemy's distance to its screen-edge point along the line to the target
-        // (margin 0) and keeps the smallest; an empty list gives null. Awake calls this only once.
+        // (margin 0) and keeps the smallest; an empty list gives null. It does not filter: Awake
+        // and Update pass it only the enemies still in play, and Update does so every frame.
         EnemyController result = null;
         float minDistance = float.MaxValue;
         foreach (EnemyController enemyController in enemies)
@@ -208,6 +255,10 @@
     #endregion
 
     #region Targeting
+    /// <summary>
+    /// The enemy in play nearest the screen; picked in Awake, picked again every frame by Update,
+    /// and null while no enemy is in play.
+    /// </summary>
     EnemyController closestEnemy = null;
     internal EnemyTarget GetTargetForEnemy(EnemyController enemyController)
     {
@@ -252,14 +303,25 @@
 
     public Vector2 GetCurrentPosition()
     {
-        // Divides by myEnemyCount rather than the list length. Example: enemies at (0,0) and (2,4)
-        // give (1,2).
+        // Averages only the enemies still in play. Example: enemies at (0,0) and (2,4) in play
+        // and a switched-off one at (9,9) give (1,2). With none in play it falls back to this
+        // object's position instead of dividing by zero.
         Vector2 pos = new Vector2(0, 0);
+        int count = 0;
         foreach(EnemyController enemyController in myEnemies)
         {
+            if (!IsInPlay(enemyController))
+            {
+                continue;
+            }
             pos += (Vector2)enemyController.transform.position;
-        }
-        pos *= 1.0f / myEnemyCount;
+            count++;
+        }
+        if (count == 0)
+        {
+            return (Vector2)transform.position;
+        }
+        pos *= 1.0f / count;
 
         return pos;
     }
@@ -286,7 +348,8 @@
 
     private Vector2 getFirstPosition()
     {
-        // The enemy picked in Awake, or the origin if none was found.
+        // The nearest enemy in play as picked this frame by Update (by Awake before the first
+        // frame), or the origin if none was found.
         if (closestEnemy != null)
         {
             return (Vector2)closestEnemy.transform.position;
@@ -367,6 +430,19 @@
 	        return;
 	    }
 
+        // With no enemy in play there is nothing to point at or time; the arrow is hidden, but the
+        // latch stays open so a rewind that brings enemies back shows it again.
+        if (RefreshEnemiesInPlay() == 0)
+        {
+            closestEnemy = null;
+            HideArrow();
+            return;
+        }
+
+        // Picked again every frame, so an enemy that drops out or falls behind stops setting the
+        // arrival time.
+        closestEnemy = GetClosestToScreen(enemiesInPlay);
+
         this.RecalculateArrowTransform();
         UpdateArrow(GetTimeToScreen(getFirstPosition()));
     }
